When a caller fails partway through writing a work geometry, the half-written element stays in the XML. Its tags are still open, so the next geometry ends up nested inside it. Callers have no way to take back what they have already written.

We want a caller to be able to write one element, with its attributes and children, provisionally, then either keep it or drop it entirely. A dropped element must leave no trace, and a kept one must read just as if written directly. An element still undecided when the document ends should be left out. Existing callers must see no change.

Today every write method goes straight to the single writer in mXmlWrite. WriteStartElement calls the writer's WriteStartElement, and WriteEndElement and WriteAttributeString are equally thin. Whatever a caller sends belongs to the document from that moment, and nothing in the class can withdraw it.

That matters for geometry, because an element is often probably built while its values are still being computed. Suppose a caller opens Line, sets id to 7, opens Point, and then fails to work out a coordinate. If it skips that geometry and carries on, Line and Point are both still open. The next call, WriteStartElement("Arc"), puts Arc inside Point inside Line, when it belongs directly under WorkGeometries.

End does not repair this. Its first step is one WriteEndElement, which closes whatever is innermost, not necessarily the root. A caller could count its own open elements and close them, but that only restores the nesting: a Line with an incomplete Point would still be in the text, looking like a real geometry. What is needed is a way to remove the element, not a way to balance it.

The tempting shortcut is to remember the length of mStringBuilder and cut the text back. I don't trust it. The writer buffers its output, and it may not yet have written the closing bracket of the parent's start tag when the mark is taken. Cutting the text behind its back would leave the writer's idea of the document and the actual characters out of step. Recording calls in a list and replaying them would work, but every write method would need a second path, and a bad name would surface only at replay, far from the call that caused it.

So I give the provisional element a writer of its own, over a separate StringBuilder, and let mXmlWrite point at it while the draft is open. The document's writer waits in mDocumentWriter. The write methods need no change at all, since they already use whatever mXmlWrite holds, and a caller can reuse its existing geometry code between opening the draft and settling it. It also means that if the library rejects a value and puts its writer into an error state, that happens to the draft's writer and not to the document's.

Keeping the draft means closing its writer, putting the document's writer back, and copying the element across with WriteNode from an XmlReader over the draft text. The copy goes through the document writer as ordinary elements and attributes, so indentation is decided there. For that reason the draft is written without indentation: whitespace in it would be copied as content and would disturb the layout. It also omits the XML declaration, which has no place in the middle of a document. Attribute values are escaped by the draft writer, read back by the reader and escaped again by the document writer, so an ampersand ends up escaped once.

Taking the earlier case under the new lines: StartDraftElement("Line") opens the draft, the id and the Point go into it, and the failure leads the caller to DiscardDraftElement. The document's writer has not been touched, so WriteStartElement("Arc") lands under WorkGeometries and neither Line nor Point appears. If the coordinate does work out and the caller sets x to 0 on Point, EndDraftElement closes whatever is still open and copies across a Line with id 7 holding a Point with x 0, the same element that direct calls produce.

The order of steps inside these methods matters. StartDraftElement writes the opening tag before it assigns any field, so an invalid name throws with no draft open and the document's writer still in place. DiscardDraftElement does nothing when there is no draft, which makes it safe in a catch block that may run before or after the draft was opened. EndDraftElement puts the document's writer back before copying, so the class is no longer in draft mode whatever the copy does.

Two misuses should be refused clearly. Opening a draft inside another would overwrite the waiting document writer, and opening one with no document started would collect text that has nowhere to go; both get an InvalidOperationException. Keeping a draft when none is open gets one too, since silently accepting it would hide a mismatched call. Nested drafts could be supported with a stack, but one level covers the geometry-at-a-time case, and I would rather keep the state to two fields.

End and Start also have to know about drafts. If End ran with a draft open, mXmlWrite would be the draft's writer, and the real document would never be closed. Dropping the draft first puts the right writer back and matches the rule that an undecided element is left out. Start begins a fresh document, so it clears both draft fields; otherwise a draft abandoned in an earlier run would make the next StartDraftElement fail. Since the instance is shared, that carry-over is a real possibility. For callers who never open a draft, the discard in End returns at once and the fields Start clears are already null.

The text returned by toString comes from the document's builder, so an open draft is not in it, and its comment should say so. I do not close the writer of a discarded draft: it writes only to memory, and closing a writer that has just failed invites a second exception inside the caller's error handling.

Tests should pin down the comparison first: the same element written directly and as a kept draft must give identical text, including an empty child, an ampersand and a line break in an attribute value. Next, a discarded draft followed by another element must give the text of that element alone, and End with a draft open must give a well-formed document without it. It is also worth covering a draft kept with children left open, a second draft begun inside the first, and a new Start after an abandoned draft.

@@ -2,8 +2,11 @@
  * Builds indented XML text in memory through one shared instance, which any of the static methods
  * creates on first use. StartHelper opens a document with root WorkGeometries and version 1.0.
  * Callers then add elements and attributes through WorkGeometryXmlWriter(), EndHelper closes the
- * document, and toString returns the text.
+ * document, and toString returns the text. An element that may have to be taken back is written
+ * as a draft: StartDraftElement opens it, and EndDraftElement or DiscardDraftElement settles it.
  */
+using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +19,11 @@
 		private XmlWriter mXmlWrite;
 
 		private StringBuilder mStringBuilder;
+
+		// Set only while a draft is open: the document's writer waits here and mXmlWrite is the draft's.
+		private XmlWriter mDocumentWriter;
+
+		private StringBuilder mDraftBuilder;
 
 		public static XmlWriteHelper WorkGeometryXmlWriter()
 		{
@@ -54,6 +62,8 @@
 		/// </summary>
 		public void Start(string rootNode, string version)
 		{
+			this.mDocumentWriter = null;
+			this.mDraftBuilder = null;
 			this.mStringBuilder = new StringBuilder();
 			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
 			xmlWriterSettings.Indent = true;
@@ -65,10 +75,12 @@
 
 		/// <summary>
 		/// Closing the writer flushes its output into mStringBuilder. After this, the write methods
-		/// have no writer until Start runs again, while toString still returns the text.
+		/// have no writer until Start runs again, while toString still returns the text. A draft
+		/// that is still open is dropped.
 		/// </summary>
 		public void End()
 		{
+			this.DiscardDraftElement();
 			this.mXmlWrite.WriteEndElement();
 			if (this.mXmlWrite != null)
 			{
@@ -76,6 +88,28 @@
 				this.mXmlWrite.Close();
 			}
 			this.mXmlWrite = null;
+		}
+
+		/// <summary>
+		/// Opens elem as a draft. Until EndDraftElement or DiscardDraftElement runs, the write
+		/// methods go to the draft and the document stays as it is. Only one draft can be open.
+		/// </summary>
+		public void StartDraftElement(string elem)
+		{
+			if (this.mXmlWrite == null || this.mDocumentWriter != null)
+			{
+				throw new InvalidOperationException("A draft element needs a started document and no other open draft.");
+			}
+			// No indentation here: the document's writer indents the element when it is copied.
+			XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
+			xmlWriterSettings.OmitXmlDeclaration = true;
+			StringBuilder stringBuilder = new StringBuilder();
+			XmlWriter xmlWriter = XmlWriter.Create(stringBuilder, xmlWriterSettings);
+			xmlWriter.WriteStartDocument();
+			xmlWriter.WriteStartElement(elem);
+			this.mDraftBuilder = stringBuilder;
+			this.mDocumentWriter = this.mXmlWrite;
+			this.mXmlWrite = xmlWriter;
 		}
 
 		public void WriteStartElement(string elem)
@@ -88,13 +122,46 @@
 			this.mXmlWrite.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Closes everything still open in the draft and copies it into the document.
+		/// </summary>
+		public void EndDraftElement()
+		{
+			if (this.mDocumentWriter == null)
+			{
+				throw new InvalidOperationException("No draft element is open.");
+			}
+			this.mXmlWrite.WriteEndDocument();
+			this.mXmlWrite.Close();
+			string draft = this.mDraftBuilder.ToString();
+			this.DiscardDraftElement();
+			using (XmlReader xmlReader = XmlReader.Create(new StringReader(draft)))
+			{
+				this.mXmlWrite.WriteNode(xmlReader, false);
+			}
+		}
+
+		/// <summary>
+		/// Drops the draft and returns to the document. Does nothing when no draft is open. The
+		/// draft's writer is not closed, as it only writes to memory and may have failed.
+		/// </summary>
+		public void DiscardDraftElement()
+		{
+			if (this.mDocumentWriter != null)
+			{
+				this.mXmlWrite = this.mDocumentWriter;
+				this.mDocumentWriter = null;
+				this.mDraftBuilder = null;
+			}
+		}
+
 		public void WriteAttributeString(string attName, string attValue)
 		{
 			this.mXmlWrite.WriteAttributeString(attName, attValue);
 		}
 
 		/// <summary>
-		/// Returns null before the first Start.
+		/// Returns null before the first Start. An open draft is not part of the text.
 		/// </summary>
 		public string toString()
 		{
